The preference radio list can only show options that are all selectable. Some settings need to list a choice that exists but is not available right now, for example one that the device or current configuration does not support. Today such an option must either be hidden, which confuses users about what exists, or shown and freely picked, which lets an invalid value through. The list should be able to show chosen options greyed out and unselectable. The caller decides which ones, both at construction and later. Picking one, by touch or from code, must not change the value or raise the selection event.

The adapter turns a dictionary of ids and labels into radio rows. GetItemId maps a row position to its key by enumeration order. Each row's radio button gets a click handler that assigns CurrentValue with the key of the row it is bound to. The CurrentValue setter is the single gate for selection. It ignores keys that are not in the dictionary. For known keys it stores the key, calls NotifyDataSetChanged and raises ValueSelected. SetValue only forwards to that setter.

Nothing in this path knows that an entry might exist but be unavailable. Every row is drawn as a live radio button, and every known key passes the setter's guard. A caller that wants to show a choice without allowing it has two options today. It can leave the choice out of the dictionary, so the user never sees it. Or it can listen to ValueSelected and undo the choice, but by then the radio state has changed and the event has already gone out. The adapter is the natural owner of this rule, because it already owns both the drawing and the selection gate.

I want a set of disabled keys kept next to _values, as a HashSet<int>. The constructor gains an optional final parameter taking an IEnumerable<int> of keys to disable, defaulting to null, which means an empty set. The one known construction passes the dictionary, the context and the initial value positionally. It keeps compiling and behaves exactly as now, since its disabled set is empty. I copy the incoming sequence into a fresh set rather than keep the caller's collection, so later changes on the caller's side cannot silently alter the adapter.

Callers also need to change availability after construction, for instance when a dependent setting changes while the dialog is open. So there is a public way to enable or disable a single key and a way to ask whether a key is enabled. The setter ignores keys that are not in the dictionary, matching how CurrentValue and SetValue treat unknown keys. It calls NotifyDataSetChanged only when the set actually changes, so toggling an already-disabled key does not rebind the rows.

The enforcement goes into the CurrentValue setter's existing guard, not into the click handler or SetValue. Both of those funnel through the setter, so one condition covers touch and code alike. A disabled key then returns early just as an unknown key does: no store, no refresh, no ValueSelected. The comment above that guard currently speaks only of unknown keys, so I reword it to cover disabled ones. The comment in SetValue says the setter repeats the key check. I extend it so it does not suggest SetValue's own ContainsKey test is the whole rule.

On the drawing side there are two hooks. BaseAdapter lets me override IsEnabled(position) and AreAllItemsEnabled, which a ListView consults to decide whether a row is clickable and whether to draw dividers for disabled rows. IsEnabled maps the position through GetItemId and asks the disabled set. AreAllItemsEnabled checks the dictionary's keys rather than the set's size, because the set may hold keys that are not in the dictionary, and those should not count. In GetView I also set the radio button's Enabled from IsEnabled(position). The row itself is not the click target; the radio button has its own Click handler. A disabled button gets the platform's greyed look and does not deliver clicks, so the setter's guard stays as a second line of defence for code paths.

I considered filtering disabled entries out of Count and the indexer instead. That would break the contract that rows map to dictionary enumeration order, and the header comment and GetItemId depend on that. It would also hide exactly the options the task wants to show. I also considered disabling the whole row view, but the button is what receives input, so disabling it is what matters.

The edge cases need deciding. The initial value is deliberately not validated today, and I keep that. If a caller passes a disabled key as the initial value, that row is drawn checked and greyed, and the user can move away from it but not back. Disabling the key that is currently selected likewise leaves CurrentValue alone and raises nothing. Silently switching the preference to some other value would be a surprise a caller did not ask for. The row stays checked but greyed, and it is the caller's job to pick a replacement if it wants one. Re-enabling a key simply makes its row live again.

Two examples make the difference concrete. Take {5:"Low", 9:"High", 12:"Max"} with the disabled keys {12} and a current value of 5. Under the present lines, assigning CurrentValue = 12 stores 12, refreshes the rows and raises ValueSelected with 12. Under the new lines the same assignment returns early: CurrentValue stays 5, no event fires, and the "Max" row at position 2 reports IsEnabled false and draws a disabled radio. Now pass no disabled keys. Every row is enabled, AreAllItemsEnabled returns true, and assigning 12 behaves exactly as it does today.

The file header says unknown keys are ignored when setting CurrentValue. It has to say that disabled keys are ignored too and that such rows are shown but cannot be chosen, or it becomes misleading.

A test should pin down several things. Assigning a disabled key neither changes CurrentValue nor raises ValueSelected, and SetValue behaves the same. Assigning an enabled known key still raises the event exactly once. IsEnabled follows enumeration order, and AreAllItemsEnabled ignores disabled keys that are not in the dictionary. Enabling or disabling an unknown key is a no-op. Disabling the current key leaves CurrentValue untouched. Re-enabling a key makes assignment to it work again.

@@ -1,8 +1,9 @@
 /*
  * Presents an id-to-label dictionary as a single-choice radio list and reports the chosen id. Rows
  * map to entries by dictionary enumeration order, so GetItemId turns a row position into its key.
- * Setting CurrentValue to a known key refreshes the rows and raises ValueSelected, and unknown
- * keys are ignored.
+ * Setting CurrentValue to a known, enabled key refreshes the rows and raises ValueSelected, and
+ * unknown or disabled keys are ignored. Disabled entries are still shown, greyed out, but cannot
+ * be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,23 @@
         private readonly Dictionary<int, string> _values;
         private readonly Context _context;
         /// <summary>
+        /// Keys that are shown but cannot be selected. May hold keys that are not in the dictionary;
+        /// those have no effect.
+        /// </summary>
+        private readonly HashSet<int> _disabledValues;
+        /// <summary>
         /// Holds a dictionary key, not a position, and the initial value is not checked against the
         /// keys.
         /// </summary>
         private int _currentValue;
 
-        public PreferenceListAdapter(Dictionary<int, string> values, Context context, int initialValue = 0)
+        public PreferenceListAdapter(Dictionary<int, string> values, Context context, int initialValue = 0,
+            IEnumerable<int> disabledValues = null)
         {
             _values = values;
             _context = context;
             _currentValue = initialValue;
+            _disabledValues = disabledValues == null ? new HashSet<int>() : new HashSet<int>(disabledValues);
         }
 
         public event EventHandler<PreferenceListItemSelectedEventArgs> ValueSelected;
@@ -43,8 +51,8 @@
             set
             {
                 // Without this guard an unknown key would leave every radio unchecked and still
-                // raise ValueSelected.
-                if (!_values.ContainsKey(value))
+                // raise ValueSelected, and a disabled key could be chosen from code.
+                if (!_values.ContainsKey(value) || _disabledValues.Contains(value))
                 {
                     return;
                 }
@@ -61,6 +69,39 @@
         {
             // Example: for {5:"Low", 9:"High"}, position 1 gives id 9.
             return _values.ElementAt(position).Key;
+        }
+
+        public bool IsValueEnabled(int id)
+        {
+            return !_disabledValues.Contains(id);
+        }
+
+        /// <summary>
+        /// Enables or disables the entry with the given key. Unknown keys are ignored, and the current
+        /// value is left as it is even when its entry becomes disabled.
+        /// </summary>
+        public void SetValueEnabled(int id, bool enabled)
+        {
+            if (!_values.ContainsKey(id))
+            {
+                return;
+            }
+
+            var changed = enabled ? _disabledValues.Remove(id) : _disabledValues.Add(id);
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return IsValueEnabled((int) GetItemId(position));
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _values.Keys.All(key => !_disabledValues.Contains(key));
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,6 +121,7 @@
                 radioButton.Text = _values.ElementAt(position).Value;
                 radioButton.Tag = position;
                 radioButton.Checked = GetItemId(position) == CurrentValue;
+                radioButton.Enabled = IsEnabled(position);
             }
 
             return row;
@@ -92,7 +134,7 @@
                 return;
             }
             // This has the same effect as assigning CurrentValue, whose setter repeats the key
-            // check.
+            // check and also ignores disabled keys.
             CurrentValue = id;
         }
 
